The per-image workbench item does not tell WPF when most of its state changes. Only the checked flag raises a change notice. Crop rectangles, background-removal options, edit settings, output flags, recognized text, SVG content, GIF frames and even the preview bitmap can all be reassigned without any binding noticing. Callers have to remember a separate refresh call, and it covers only the working image. Every assignable property on the item should announce itself when its value really changes, so bound views stay in step. Assigning a value equal to the current one should stay silent.

Today `WorkbenchImageItem` implements `INotifyPropertyChanged`, but the interface does almost nothing for it. `IsChecked` is the only property with a backing field and a guarded setter. Every other settable member is an auto-property: `ReferenceId`, `WorkingImage`, `AdjustedPreview`, the draft crop-split sizes, `EditSettings`, both crop rectangles, the background-removal options, the `Has…Output` flags, `SvgContent`, `RecognizedText` and `GifFrames`. Assigning any of them raises nothing. The class summary says so outright, and `RefreshPreview` is the only workaround: it announces `WorkingImage` and, as its own comment notes, nothing else. So a changed `AdjustedPreview` cannot reach a binding through this class at all.

The dialog writes to these members all the time. It assigns `_activeItem.AdjustedPreview`, feeds `BackgroundTolerance` and `BackgroundFeather` from sliders, stores draft crop-split tile sizes, switches on `BackgroundRemovalEnabled` and sets `EditSettings` during batch work, and copies `CreatedReferenceId` into `ReferenceId` after an export. Any list row, badge or preview bound to those values shows stale data until something unrelated rebuilds the view. The cause is simply that the properties were written as auto-properties. The fix belongs in this class, not in every caller.

The sibling class `WorkbenchWorkflowItem` in the same file already has the pattern I want. It has private backing fields and a generic `SetField` that compares with `EqualityComparer<T>.Default`, assigns, raises `PropertyChanged` under the `CallerMemberName` name, and returns whether anything changed. I'll give `WorkbenchImageItem` its own private copy of that helper rather than share one through a base class. The workflow item's helper is private, the two classes are sealed, and adding a common base type would change the shape of both classes for a few lines of reuse. A local copy keeps each class self-contained, and it keeps the same semantics the file already uses.

Each settable property becomes a field plus a property whose getter returns the field and whose setter is `set => SetField(ref _field, value);`. Discarding the bool is fine because none of these properties has a dependent summary to chain, unlike the workflow item's tile and playback summaries. Defaults move from the property initializers onto the fields with the same values: `new(0, 0, 0, 0, 0)` for `EditSettings`, `new(0, 0, 1, 1)` for both crop rectangles, 18 for `BackgroundTolerance`, 1 for `BackgroundFeather`, true for `RemoveEnclosedBackground`, `Colors.White` for the custom colour, empty strings for `SvgContent` and `RecognizedText`, and `Array.Empty<GifDecodedFrame>()` for `GifFrames`. A freshly built item therefore reads exactly as it does today.

`WorkingImage` and `AdjustedPreview` are `required`, and that has to survive. The image list builds items with an object initializer and has to keep supplying both. `required` works on a property with an explicit accessor body as long as the setter is accessible, so the modifier stays on the property. The backing fields start as `null!`, which only silences the nullable warning; the `required` contract still forces callers to set them. During the initializer no handler is attached yet, so the notices raised there go nowhere. That matches today's behaviour.

The init-only members (`Id`, `Name`, `SourcePath`, `OriginalImage`, `GeneratedFromSplitId`) cannot change after construction, so they stay auto-properties. `IsGif` and `DeleteActionText` are computed and are untouched. `IsChecked` keeps its hand-written setter, because it already behaves correctly and rewriting it adds nothing. `BackgroundSeeds` stays getter-only: callers mutate the list in place, and a setter notice could not see that. I'll say so in its comment so nobody expects otherwise.

Equality needs a look for each type, since a setter now stays silent whenever the comparer says the value is equal. For `int`, `bool`, `double` and `string` this is plain value equality. For `double`, `EqualityComparer<double>.Default` treats two NaNs as equal, which is harmless here. `Rect` and `Color` are value types with value `Equals`, so assigning the same crop rectangle again raises nothing. `BitmapSource` derives from `DependencyObject`, whose `Equals` is reference equality. A new bitmap instance always notifies, even with identical pixels, and the same instance never does. `IReadOnlyList<GifDecodedFrame>` compares by reference too. `ImageEditProcessor.Settings` is probably a record, given its positional constructor. If so, an equal settings value keeps the old instance and raises nothing, which is observably the same as storing the new equal one.

There is one quiet behavioural edge. Before, every assignment stored the new reference. Now an assignment that compares equal leaves the old field in place. For records and value types that difference cannot be observed. For the bitmap and frame-list members equality is identity, so the stored reference is always the assigned one. Nothing a caller reads back changes.

`RefreshPreview` stays, with the same name and the same single notice for `WorkingImage`. It is still useful when a caller wants bindings to re-read the current image without reassigning it. Its comment, though, says that a changed `AdjustedPreview` gets no notice from this method, and that reads as misleading once the setter announces itself. I'll reword it to say the method is only a re-announcement and that `AdjustedPreview` reports its own changes. The class summary also says most properties raise no notification and that callers must call `RefreshPreview` after replacing `WorkingImage`. Both claims become false, so the summary gets rewritten. It will say that assignments notify, that equal assignments stay silent, and that in-place changes (seed list, bitmap content) still raise nothing.

Two examples. Today, when the tolerance slider moves from 18 to 25 and the dialog assigns `_activeItem.BackgroundTolerance = 25`, the field changes and no event fires. After the change, `SetField` sees 18 ≠ 25, stores 25 and raises `PropertyChanged` with the name "BackgroundTolerance". A second assignment of 25 returns false and raises nothing. Likewise, after an export sets `item.ReferenceId = createArgs.CreatedReferenceId` to a new id, a "ReferenceId" notice now follows. If the export handler left `CreatedReferenceId` null and the item's id was already null, nothing fires, because null equals null.

Another example concerns the preview. When the dialog assigns a freshly rendered bitmap to `_activeItem.AdjustedPreview`, there is currently no way for a binding on `AdjustedPreview` to learn of it, since `RefreshPreview` names only `WorkingImage`. Afterwards, the assignment itself raises "AdjustedPreview", because the new bitmap is a different reference. Callers that also call `RefreshPreview` after setting `WorkingImage` now trigger two "WorkingImage" notices. That is redundant but harmless, because WPF just re-reads the value.

Nothing outside the class has to change for this to compile. Every member keeps its name, type, accessibility and accessor kind: settable stays settable and required stays required, so the object initializer in the image list and all the assignments in the dialog still compile and still store what they store today. The only difference callers can observe is the events themselves, which is the point. No serialised format or setting is involved, since these are in-memory view-model fields.

A test should create an item with the required members, attach a handler that records property names, and check four things. Assigning a different `BackgroundTolerance`, `NormalizedCrop`, `HasSvgOutput` or `AdjustedPreview` records exactly that name once. Assigning the same value again records nothing. A freshly constructed item still reports the old defaults (18, 1, true, white, the unit crop rectangle, empty strings, empty frame list). `RefreshPreview` still records only "WorkingImage". A further case should add a seed to `BackgroundSeeds` and confirm that no event is raised, so the documented limit is pinned down rather than assumed.

@@ -21,9 +21,11 @@
 namespace PhotoAny.Windows;
 
 /// <summary>
-/// Most properties here are plain auto-properties that raise no notification; only IsChecked
-/// announces itself, and after replacing WorkingImage a caller has to call RefreshPreview for bound
-/// views to update.
+/// Every settable property raises PropertyChanged when an assignment really changes its value, so
+/// bound views refresh without extra calls; assigning a value equal to the current one stays
+/// silent. Init-only members never change after construction and raise nothing. Changes made inside
+/// an object rather than by assignment, such as seeds added to BackgroundSeeds, are not announced;
+/// RefreshPreview can re-announce WorkingImage when bindings should read it again.
 /// </summary>
 internal sealed class WorkbenchImageItem : INotifyPropertyChanged
 {
@@ -31,43 +33,178 @@
     /// Starts true, so every new item begins checked.
     /// </summary>
     private bool _isChecked = true;
+    private string? _referenceId;
+    private BitmapSource _workingImage = null!;
+    private BitmapSource _adjustedPreview = null!;
+    private int _draftCropSplitTileWidth;
+    private int _draftCropSplitTileHeight;
+    private bool _hasDraftCropSplit;
+    private ImageEditProcessor.Settings _editSettings = new(0, 0, 0, 0, 0);
+    private Rect _normalizedCrop = new(0, 0, 1, 1);
+    private Rect _draftNormalizedCrop = new(0, 0, 1, 1);
+    private bool _useCustomBackgroundColor;
+    private bool _backgroundRemovalEnabled;
+    private double _backgroundTolerance = 18;
+    private int _backgroundFeather = 1;
+    private bool _removeEnclosedBackground = true;
+    private Color _customBackgroundColor = Colors.White;
+    private bool _hasChanges;
+    private bool _hasSvgOutput;
+    private bool _hasOcrOutput;
+    private bool _hasGifSplitOutput;
+    private string _svgContent = string.Empty;
+    private string _recognizedText = string.Empty;
+    private IReadOnlyList<GifDecodedFrame> _gifFrames = Array.Empty<GifDecodedFrame>();
 
     public required string Id { get; init; }
     public required string Name { get; init; }
-    public string? ReferenceId { get; set; }
+    public string? ReferenceId
+    {
+        get => _referenceId;
+        set => SetField(ref _referenceId, value);
+    }
+
     public string? SourcePath { get; init; }
     public required BitmapSource OriginalImage { get; init; }
-    public required BitmapSource WorkingImage { get; set; }
-    public required BitmapSource AdjustedPreview { get; set; }
+
+    public required BitmapSource WorkingImage
+    {
+        get => _workingImage;
+        set => SetField(ref _workingImage, value);
+    }
+
+    public required BitmapSource AdjustedPreview
+    {
+        get => _adjustedPreview;
+        set => SetField(ref _adjustedPreview, value);
+    }
+
     public string? GeneratedFromSplitId { get; init; }
-    public int DraftCropSplitTileWidth { get; set; }
-    public int DraftCropSplitTileHeight { get; set; }
-    public bool HasDraftCropSplit { get; set; }
-    public ImageEditProcessor.Settings EditSettings { get; set; } = new(0, 0, 0, 0, 0);
+
+    public int DraftCropSplitTileWidth
+    {
+        get => _draftCropSplitTileWidth;
+        set => SetField(ref _draftCropSplitTileWidth, value);
+    }
+
+    public int DraftCropSplitTileHeight
+    {
+        get => _draftCropSplitTileHeight;
+        set => SetField(ref _draftCropSplitTileHeight, value);
+    }
+
+    public bool HasDraftCropSplit
+    {
+        get => _hasDraftCropSplit;
+        set => SetField(ref _hasDraftCropSplit, value);
+    }
+
+    public ImageEditProcessor.Settings EditSettings
+    {
+        get => _editSettings;
+        set => SetField(ref _editSettings, value);
+    }
+
     /// <summary>
     /// Crop rectangles are fractions of the image size, and (0,0,1,1) covers the whole image; for
     /// example X=0.25 and Width=0.5 on an 800 px wide image spans pixels 200 to 600.
     /// </summary>
-    public Rect NormalizedCrop { get; set; } = new(0, 0, 1, 1);
-    public Rect DraftNormalizedCrop { get; set; } = new(0, 0, 1, 1);
-    public bool UseCustomBackgroundColor { get; set; }
-    public bool BackgroundRemovalEnabled { get; set; }
-    public double BackgroundTolerance { get; set; } = 18;
-    public int BackgroundFeather { get; set; } = 1;
-    public bool RemoveEnclosedBackground { get; set; } = true;
-    public Color CustomBackgroundColor { get; set; } = Colors.White;
-    /// <summary>
-    /// Getter-only, so callers add and remove seeds in place rather than swapping in a new list.
+    public Rect NormalizedCrop
+    {
+        get => _normalizedCrop;
+        set => SetField(ref _normalizedCrop, value);
+    }
+
+    public Rect DraftNormalizedCrop
+    {
+        get => _draftNormalizedCrop;
+        set => SetField(ref _draftNormalizedCrop, value);
+    }
+
+    public bool UseCustomBackgroundColor
+    {
+        get => _useCustomBackgroundColor;
+        set => SetField(ref _useCustomBackgroundColor, value);
+    }
+
+    public bool BackgroundRemovalEnabled
+    {
+        get => _backgroundRemovalEnabled;
+        set => SetField(ref _backgroundRemovalEnabled, value);
+    }
+
+    public double BackgroundTolerance
+    {
+        get => _backgroundTolerance;
+        set => SetField(ref _backgroundTolerance, value);
+    }
+
+    public int BackgroundFeather
+    {
+        get => _backgroundFeather;
+        set => SetField(ref _backgroundFeather, value);
+    }
+
+    public bool RemoveEnclosedBackground
+    {
+        get => _removeEnclosedBackground;
+        set => SetField(ref _removeEnclosedBackground, value);
+    }
+
+    public Color CustomBackgroundColor
+    {
+        get => _customBackgroundColor;
+        set => SetField(ref _customBackgroundColor, value);
+    }
+
+    /// <summary>
+    /// Getter-only, so callers add and remove seeds in place rather than swapping in a new list;
+    /// such in-place changes raise no PropertyChanged notice.
     /// </summary>
     public List<BackgroundRemovalProcessor.Seed> BackgroundSeeds { get; } = new();
 
-    public bool HasChanges { get; set; }
-    public bool HasSvgOutput { get; set; }
-    public bool HasOcrOutput { get; set; }
-    public bool HasGifSplitOutput { get; set; }
-    public string SvgContent { get; set; } = string.Empty;
-    public string RecognizedText { get; set; } = string.Empty;
-    public IReadOnlyList<GifDecodedFrame> GifFrames { get; set; } = Array.Empty<GifDecodedFrame>();
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        set => SetField(ref _hasChanges, value);
+    }
+
+    public bool HasSvgOutput
+    {
+        get => _hasSvgOutput;
+        set => SetField(ref _hasSvgOutput, value);
+    }
+
+    public bool HasOcrOutput
+    {
+        get => _hasOcrOutput;
+        set => SetField(ref _hasOcrOutput, value);
+    }
+
+    public bool HasGifSplitOutput
+    {
+        get => _hasGifSplitOutput;
+        set => SetField(ref _hasGifSplitOutput, value);
+    }
+
+    public string SvgContent
+    {
+        get => _svgContent;
+        set => SetField(ref _svgContent, value);
+    }
+
+    public string RecognizedText
+    {
+        get => _recognizedText;
+        set => SetField(ref _recognizedText, value);
+    }
+
+    public IReadOnlyList<GifDecodedFrame> GifFrames
+    {
+        get => _gifFrames;
+        set => SetField(ref _gifFrames, value);
+    }
+
     /// <summary>
     /// Decided only from the source path's extension, ignoring case, so "anim.GIF" counts; a null
     /// SourcePath gives a null extension and the result is false.
@@ -98,7 +235,9 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Only WorkingImage is announced; a changed AdjustedPreview gets no notice from this method.
+    /// Re-announces WorkingImage without assigning it, for callers that want bindings to read the
+    /// current image again. Only WorkingImage is named here; AdjustedPreview reports its own changes
+    /// through its setter.
     /// </summary>
     public void RefreshPreview()
     {
@@ -108,6 +247,22 @@
     public void RefreshLocalizedText()
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeleteActionText)));
+    }
+
+    /// <summary>
+    /// Stores the value and raises a notice under the calling property's name only when it differs
+    /// from the current one; returns whether anything changed.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        return true;
     }
 }
 
